The slider can only be continuous. Sliders that stand for a whole-number setting, such as a difficulty level, a quantity or a volume in ten notches, cannot be limited to discrete values. Every caller has to round the value itself, and the thumb still rests between notches. Setting a value, dragging and the min/max buttons should optionally snap to a set number of equal steps. The thumb should sit exactly on a step, and observers should get the snapped value. The buttons must still do something useful in this mode. Sliders with no steps set must behave exactly as they do today.

Today every path into the slider ends in SetRatio, which clamps the incoming ratio with Mathf.Clamp01 and then derives both m_CurrentValue (a Mathf.Lerp between m_MinValue and m_MaxValue) and the thumb position from that same ratio. Touches arrive through UpdateRatio, which turns the finger position into a fraction of m_DistanceBetweenMinMax. The CurrentValue setter inverts the lerp. The min and max buttons nudge the ratio by m_ValueVelocity times Time.deltaTime. So the ratio is free to take any float between 0 and 1, and nothing lets a designer say "this slider has ten notches".

That single funnel is the main reason the feature fits cleanly. If I quantise the ratio where SetRatio clamps it, then touches, the CurrentValue setter, the Ratio setter, the initial m_InitialRatio applied at the end of Awake and the buttons are all covered at once. The value and the thumb position cannot disagree, because both are still computed from the one stored m_Ratio.

I want the steps in ratio space, as a count of equal intervals, rather than as a step size in value units. With a value-unit step, a range that is not a multiple of the step would leave the maximum unreachable, or would need a special case for the last, shorter interval. With a count, Mathf.Round(ratio * count) / count always includes both 0 and 1. It also works unchanged when m_MinValue is larger than m_MaxValue, because the lerp handles the direction. A designer who wants whole numbers from 0 to 10 just sets ten steps. So I add a public int m_StepCount, which defaults to 0. Zero or anything below it means continuous, and that default is what keeps every existing slider unchanged.

The clamping and snapping go into a small SnapRatio helper, and SetRatio stores its result instead of the bare Clamp01. SnapRatio clamps first and only then rounds. Out-of-range input therefore still pins the slider to a bound, and the rounding can never produce something outside 0 to 1. The comment above that line says the value and position follow the clamped ratio. That is about to be only half the story, so I rewrite it to mention the snapping.

Here is an example using the geometry described in UpdateRatio's own comment: min x at -2, max x at 2, distance 4. Take a slider from 0 to 10 with ten steps. A finger at local x 0.9 gives (0.9 + 2) / 4 = 0.725. Today that becomes a value of 7.25 and a thumb at local x 0.9. With steps, 0.725 * 10 = 7.25 rounds to 7, so the ratio becomes 0.7, the value 7 and the thumb lands at local x 0.8. A finger at local x 1 gives exactly 0.75, and 7.5 is a halfway case. Mathf.Round returns the even neighbour there, so it goes to 8 and the ratio to 0.8. That is acceptable for a tie, but tests should avoid exact halves so they do not depend on the tie rule.

The buttons are the part that would silently break. The existing comment says a press at a 0.016 s frame moves the ratio by 0.4 * 0.016 = 0.0064. On a ten-step slider sitting at 0.7, that gives 0.7064, which snaps straight back to 0.7. The buttons would do nothing at all. So the button handlers now call a Nudge method with -1 or +1. In continuous mode it does exactly what the lambdas do today. In stepped mode it moves one whole step from the current step index. Nudge is protected and virtual, like SetRatio and UpdateRatio, so subclasses can change the behaviour. The Awake comment about the 0.0064 nudge stays true for continuous sliders, and I extend it to explain why stepped sliders move a whole step instead.

Callers also need a way to work in steps without doing the arithmetic. IsStepped reports whether m_StepCount is above zero. StepCount is a property whose setter clamps negatives to 0 and immediately re-snaps the current ratio by calling SetRatio(m_Ratio), so changing the grid at run time never leaves the thumb between notches. StepIndex returns Mathf.RoundToInt(m_Ratio * m_StepCount) when stepped. Its setter converts an index back to a ratio and lets SetRatio clamp, so index 12 on a ten-step slider simply pins to the max, the same way CurrentValue pins 15 to 1. In continuous mode StepIndex reads as 0 and ignores writes, which seemed safer than inventing a fractional meaning. Nudge builds on StepIndex, so the button path and the public path share one conversion.

I considered snapping in UpdateRatio only, or only in the CurrentValue setter. Either would leave other entry points producing values off the grid, notably the Ratio setter and m_InitialRatio. An inspector value of 0.5 on a three-step slider has to land on a notch too, and snapping in SetRatio handles it: 0.5 * 3 = 1.5 rounds to 2, giving a ratio of about 0.667. I also considered snapping m_CurrentValue after the lerp instead of the ratio. That would let the value and the thumb position drift apart, which is the opposite of what this class is built around.

The CurrentValue setter's comment gives the inverse-lerp example. It is still correct for continuous sliders, and I add a stepped example: with min 0, max 10 and ten steps, setting 7.4 gives ratio 0.74, which snaps to 0.7 and reads back as 7. The file header also describes the ratio as running freely from 0 to 1, so it gains a sentence about the optional steps and the one-step button presses.

One thing I deliberately leave alone: SetRatio still calls NotifyObservers on every call. On a stepped slider, a drag that stays within one notch will now report the same value several times in a row. Suppressing repeats would change notification behaviour for continuous sliders too, or would make the two modes differ in a way observers probably do not expect. Observers that care can compare values themselves. Order of notification and the value type stay as they are.

There are a few edge cases. m_StepCount of 1 makes a two-position toggle between min and max, which is a reasonable outcome. A negative inspector value acts as continuous because IsStepped checks for greater than zero, and the StepCount setter normalises negatives to 0. The division in SnapRatio and in the StepIndex setter only happens when IsStepped is true, so there is no division by zero. The StepCount setter calls SetRatio, which touches m_Slider, so it is meant to be used after Awake. That is the same precondition the Ratio and CurrentValue setters already have.

The existing interface test builds a slider from 0 to 10 between bounds at x -100 and 100. It expects 5 at the start, 7.5 after setting it, and a thumb at x 50. It never sets a step count, so it still sees the continuous path and gets the same numbers.

New tests should cover the following, assuming the slider object sits at the origin. Set StepCount to 10 and CurrentValue to 7.4; then CurrentValue should read 7, StepIndex 7, and the thumb x should be the lerp of -100 to 100 at 0.7, which is 40. Setting StepIndex to 12 should give a value of 10. Setting StepCount back to 0 and CurrentValue to 7.5 should give 7.5 again. A three-step slider should come up on a notch from the default initial ratio. Where a min and max button are wired, a press on a stepped slider should move exactly one step.

@@ -4,6 +4,9 @@
  * and max buttons, converts the bounds into this transform's local space and only then applies the
  * initial ratio, which needs those positions. Touches set the ratio from the finger's position
  * along the axis, and every SetRatio notifies observers with the current value.
+ * When m_StepCount is above zero the ratio is snapped to that many equal intervals, so the value
+ * only takes discrete steps, the thumb rests on a notch and the min and max buttons move one whole
+ * step per press.
  */
 using UnityEngine;
 
@@ -24,6 +27,9 @@
 	public bool m_SwallowsTouches = true;
 	public float m_InitialRatio = 0.5f;
 	public bool m_IsHorizontal = true;
+	// Number of equal intervals between m_MinValue and m_MaxValue; 0 or less keeps the slider
+	// continuous. With min 0, max 10 and 10 steps the value only takes whole numbers.
+	public int m_StepCount = 0;
 		
 	public bool m_UseMultiTouches = true;
 
@@ -46,8 +52,32 @@
 		get { return m_CurrentValue; }
 		set {
 			// Inverse of the lerp in SetRatio: with min 0 and max 10, setting 7.5 gives ratio
-			// 0.75, and 15 clamps to 1.
+			// 0.75, and 15 clamps to 1. With 10 steps, setting 7.4 gives ratio 0.74, which snaps
+			// to 0.7 and reads back as 7.
 			SetRatio((value - m_MinValue)/(m_MaxValue - m_MinValue));
+		}
+	}
+
+	public bool IsStepped {
+		get { return m_StepCount > 0; }
+	}
+
+	public int StepCount {
+		get { return m_StepCount; }
+		set {
+			m_StepCount = Mathf.Max(0, value);
+			// Re-snap the current position onto the new grid.
+			SetRatio(m_Ratio);
+		}
+	}
+
+	public int StepIndex {
+		get { return IsStepped ? Mathf.RoundToInt(m_Ratio * m_StepCount) : 0; }
+		set {
+			// Out-of-range indices are clamped by SetRatio, so 12 of 10 steps pins to the max.
+			if(IsStepped) {
+				SetRatio((float)value / m_StepCount);
+			}
 		}
 	}
 		
@@ -63,10 +93,12 @@
 		}
 	
 		if(m_MinButton != null && m_MaxButton != null) {
-			// Hooked only when both buttons exist; each press nudges the ratio once by velocity
-			// times frame time, so 0.4 at a 0.016 s frame moves it 0.0064.
-			m_MinButton.ButtonDownResponse += () => SetRatio(Ratio - m_ValueVelocity*Time.deltaTime);
-			m_MaxButton.ButtonDownResponse += () => SetRatio(Ratio + m_ValueVelocity*Time.deltaTime);
+			// Hooked only when both buttons exist; on a continuous slider each press nudges the
+			// ratio once by velocity times frame time, so 0.4 at a 0.016 s frame moves it 0.0064.
+			// Such a nudge would snap back onto the same step, so a stepped slider moves one whole
+			// step per press instead.
+			m_MinButton.ButtonDownResponse += () => Nudge(-1);
+			m_MaxButton.ButtonDownResponse += () => Nudge(1);
 
 			m_SubjectsList.Add(m_MinButton);
 			m_SubjectsList.Add(m_MaxButton);
@@ -88,10 +120,20 @@
 		}
 	}
 
+	protected float SnapRatio(float ratio) {
+		// Clamp before rounding so the snapped ratio never leaves 0 to 1; with 10 steps 0.725
+		// becomes 0.7.
+		float clamped = Mathf.Clamp01(ratio);
+		if(!IsStepped) {
+			return clamped;
+		}
+		return Mathf.Round(clamped * m_StepCount) / m_StepCount;
+	}
+
 	protected virtual void SetRatio(float ratio) {
-		// Value and position both follow the clamped ratio, so out-of-range input pins the slider
-		// to a bound.
-		m_Ratio = Mathf.Clamp01(ratio);
+		// Value and position both follow the clamped and, when stepped, snapped ratio, so
+		// out-of-range input pins the slider to a bound and drags move it in whole steps.
+		m_Ratio = SnapRatio(ratio);
 		m_CurrentValue = Mathf.Lerp(m_MinValue, m_MaxValue, m_Ratio);
 		
 		Vector3 newLocalPosition;
@@ -135,4 +177,14 @@
 		}
 	}
 	#endregion
+
+	#region Stepping
+	protected virtual void Nudge(int direction) {
+		if(IsStepped) {
+			StepIndex = StepIndex + direction;
+		} else {
+			SetRatio(Ratio + direction*m_ValueVelocity*Time.deltaTime);
+		}
+	}
+	#endregion
 }
